Key_Door's trigger handler repeats the same opening sequence eight times: once for the key door and once for each of the seven Door_SumN flags. The copies already differ, since only the key and Sum0 cases clear Rock_Door, and only the Sum cases spawn Hit. That makes it hard to tell which differences are intended. Any fix, or any new Sum door, has to be copied into every block. I'd like the opening behaviour written once and shared by every way of opening the door. Inspector fields, saved PlayerPrefs values and what each kind of door does when it opens must all stay exactly as they are.

Today OnTriggerEnter is a run of independent if blocks. The first handles a collider tagged "Key" when Door_Key is set and Key_Ma.Key_number is at least 1. It deactivates Rock_Door, increments B, pushes this object 20 units along z, plays the audio, sets Move_ON, spends a key, refreshes Key_Ma and saves both the key count and B. Then there are seven blocks, one per Door_Sum0 to Door_Sum6 flag. Each checks for the matching "SumN" tag and runs the same body: push 20 along z, instantiate Hit two units along negative z from IMG, increment B, play audio, set Move_ON, save B under A. Door_Sum0 alone also deactivates Rock_Door.

The core of every block is identical. The duplication is the weakness. The real variations are tiny: whether Rock_Door is cleared, whether Hit is spawned, and whether a key is spent. They are buried among fifty-odd lines of repeated statements. The comment saying only the Door_Key and Door_Sum0 branches deactivate Rock_Door exists because this can't be seen at a glance. Changing the push distance or how B is saved means touching eight places and hoping none is missed.

I want one private routine that performs an opening. It takes two switches: whether to clear Rock_Door and whether to spawn Hit. The trigger handler then makes two decisions. The key case calls the routine without Hit and with Rock_Door cleared, then does its key bookkeeping. The Sum case calls it with Hit, and clears Rock_Door only when the tag is "Sum0".

To decide whether a Sum collider opens this door, I add a small predicate. It takes the collider's tag and returns true when any flag is paired with its matching tag: Door_Sum0 with "Sum0", Door_Sum1 with "Sum1", and so on through Door_Sum6. I read the tag once into a local at the top of OnTriggerEnter. I name it Get_Tag rather than tag so it doesn't hide the component's own tag property. For the same reason the predicate's parameter gets that name too.

The code suggests another route: keep the seven flags but derive an index from the tag's suffix and look the flag up in an array. I reject it. The flags are public fields set per door in the inspector and possibly from other code. Turning them into an array would break that. Parsing digits out of a tag string is also more fragile than spelling out seven comparisons. A switch on the tag would be equivalent to the predicate, but it would still need the flag check in every case, so it saves nothing. Splitting into one method per branch would keep the duplication, just moved.

I need to check that the merged handler fires in exactly the cases the old one did. Each old Sum block required both its flag and its own tag. A collider carries one tag, so at most one Sum block could fire per entry. The predicate is true exactly when one of those seven conjunctions holds, so one call to the opening routine matches one old block. A "Key" tag never equals any "SumN" string, so the key branch and the Sum branch still can't both fire for one collider. Before and after, a door with both Door_Key and a Sum flag opens once per matching collider.

The Rock_Door rule needs the most care. In the old code Door_Sum0 was the only Sum block to clear it. In the new code the clear flag is Get_Tag == "Sum0", passed only when the predicate is already true. For a "Sum0" tag the predicate can only be true through Door_Sum0 && "Sum0", so Rock_Door is cleared in exactly the old case. Take a door with Door_Sum0 and Door_Sum1 both set, entered by a "Sum1" collider. Before, only the Sum1 block ran and Rock_Door was untouched. After, the predicate is true but the clear flag is false, so Rock_Door is still untouched. Take a door with only Door_Sum1 set, entered by "Sum0". Nothing happened before, and the predicate is false now, so nothing happens.

Statement order inside the routine changes slightly for the key door. The old key block incremented B before moving the object; the routine moves first and then increments. Neither statement reads the other's result, so the outcome is the same. Hit is placed relative to IMG's position, not this object's, so spawning it after the 20-unit push is harmless, as it already was in the Sum blocks.

One visible reordering is in the key branch. B is now written under A inside the opening routine, before the key count is decremented and written under "Key_number". The old code wrote the key count first and then B. Both writes happen in the same call, and neither key depends on the other, so the stored values are unchanged. Key_Number_Move probably only refreshes Key_Ma's own display of the count. I'll check that it doesn't read this door's B, but nothing suggests it does. The old key block's trailing save of B goes away because the routine already saves it.

Null fields on a door that never used them must stay harmless. A Sum1 door may have no Rock_Door assigned. The routine only touches Rock_Door when the clear switch is true, which only happens for the key branch and Sum0, the same branches that touched it before. A key door may have no Hit prefab. The key branch passes false for the Hit switch, so Instantiate is never reached for it.

Here is a concrete case. Take a door with Door_Sum3 set, B loaded as 0 in Start, IMG at (4, 0, 0), entered by a collider tagged "Sum3". Under the present lines, the Sum3 block pushes this object's z up by 20, instantiates Hit at (4, 0, -2), sets B to 1, plays audio, sets Move_ON and saves 1 under A. Rock_Door is left alone. Under the new lines, the predicate is true through Door_Sum3, and the routine runs with clear false and Hit true. It gives the same position, the same Hit at (4, 0, -2), B of 1 saved under A, and Move_ON true.

For the key door with Key_Ma.Key_number at 2, both versions clear Rock_Door and take B from 0 to 1. They save 1 under A, leave 1 in Key_number and save it under "Key_number". With Key_number at 0, neither version does anything: B stays 0 and Move_ON stays false.

Nothing outside OnTriggerEnter changes behaviour. Start, Update, the public fields and the PlayerPrefs keys all stay. Callers build doors by adding the component and setting IMG, A and pos. They then read Move_ON and B and check that IMG slides toward pos, so those must keep working exactly as now, and they do. The header comment still describes opening correctly. The comment about Rock_Door moves with the key branch and stays true. I move the comment about where Hit appears into the routine, next to the one Instantiate call left.

A test should pin down three things: the Rock_Door rule, the Hit rule, and that every flag is wired to its own tag. A Sum0 opening should deactivate Rock_Door and a Sum1 to Sum6 opening should not. The key opening should spawn no Hit, and every Sum opening should spawn exactly one. A collider whose tag matches a different Sum flag than the one set should leave B at 0 and Move_ON false. Testing each flag against its own tag and a wrong tag guards the seven-way predicate against a copy slip.

@@ -46,85 +46,49 @@
 
 	}
 
+	// Shared by every way of opening: clears Rock_Door when asked, pushes this object 20 units
+	// along z, spawns Hit when asked, counts the opening in B, plays the audio, starts IMG
+	// sliding and saves B under A.
+	void Open_Door(bool clear_Rock, bool spawn_Hit){
+		if (clear_Rock) {
+			Rock_Door.SetActive(false);
+		}
+		gameObject.transform.position += new Vector3(0,0,20);
+		if (spawn_Hit) {
+			// Hit appears 2 units along negative z from IMG, rotated to face IMG's forward
+			// direction.
+			Instantiate(Hit, IMG.transform.position + new Vector3(0,0,-2), Quaternion.LookRotation(IMG.transform.forward));
+		}
+		B++;
+		audio.Play ();
+		Move_ON = true;
+		PlayerPrefs.SetFloat(A,B);
+	}
+
+	// True when one of the Door_SumN flags is set and the collider carries the matching "SumN" tag.
+	bool Sum_Opens(string Get_Tag){
+		return (Door_Sum0 && Get_Tag == "Sum0")
+			|| (Door_Sum1 && Get_Tag == "Sum1")
+			|| (Door_Sum2 && Get_Tag == "Sum2")
+			|| (Door_Sum3 && Get_Tag == "Sum3")
+			|| (Door_Sum4 && Get_Tag == "Sum4")
+			|| (Door_Sum5 && Get_Tag == "Sum5")
+			|| (Door_Sum6 && Get_Tag == "Sum6");
+	}
+
 	void OnTriggerEnter(Collider Get){
+		string Get_Tag = Get.gameObject.tag;
 
-		if (Door_Key && Get.gameObject.tag == "Key" && Key_Ma.Key_number >= 1) {
+		if (Door_Key && Get_Tag == "Key" && Key_Ma.Key_number >= 1) {
 			// Only the Door_Key and Door_Sum0 branches deactivate Rock_Door.
-			Rock_Door.SetActive(false);
-			B++;
-			gameObject.transform.position += new Vector3(0,0,20);
-			audio.Play ();
-			Move_ON = true;
+			Open_Door(true, false);
 			Key_Ma.Key_number -- ;
 			Key_Ma.Key_Number_Move ();
 			PlayerPrefs.SetFloat("Key_number",Key_Ma.Key_number);
-			PlayerPrefs.SetFloat(A,B);
 		}
 
-		if (Door_Sum0 && Get.gameObject.tag == "Sum0") {
-			Rock_Door.SetActive(false);
-			gameObject.transform.position += new Vector3(0,0,20);
-			// Hit appears 2 units along negative z from IMG, rotated to face IMG's forward
-			// direction.
-			Instantiate(Hit, IMG.transform.position + new Vector3(0,0,-2), Quaternion.LookRotation(IMG.transform.forward));
-			B++;
-			audio.Play ();
-			Move_ON = true;
-			PlayerPrefs.SetFloat(A,B);
-		}
-
-		if (Door_Sum1 && Get.gameObject.tag == "Sum1") {
-			gameObject.transform.position += new Vector3(0,0,20);
-			Instantiate(Hit, IMG.transform.position + new Vector3(0,0,-2), Quaternion.LookRotation(IMG.transform.forward));
-			B++;
-			audio.Play ();
-			Move_ON = true;
-			PlayerPrefs.SetFloat(A,B);
-		}
-
-		if (Door_Sum2 && Get.gameObject.tag == "Sum2") {
-			gameObject.transform.position += new Vector3(0,0,20);
-			Instantiate(Hit, IMG.transform.position + new Vector3(0,0,-2), Quaternion.LookRotation(IMG.transform.forward));
-			B++;
-			audio.Play ();
-			Move_ON = true;
-			PlayerPrefs.SetFloat(A,B);
-		}
-
-		if (Door_Sum3 && Get.gameObject.tag == "Sum3") {
-			gameObject.transform.position += new Vector3(0,0,20);
-			Instantiate(Hit, IMG.transform.position + new Vector3(0,0,-2), Quaternion.LookRotation(IMG.transform.forward));
-			B++;
-			audio.Play ();
-			Move_ON = true;
-			PlayerPrefs.SetFloat(A,B);
-		}
-
-		if (Door_Sum4 && Get.gameObject.tag == "Sum4") {
-			gameObject.transform.position += new Vector3(0,0,20);
-			Instantiate(Hit, IMG.transform.position + new Vector3(0,0,-2), Quaternion.LookRotation(IMG.transform.forward));
-			B++;
-			audio.Play ();
-			Move_ON = true;
-			PlayerPrefs.SetFloat(A,B);
-		}
-
-		if (Door_Sum5 && Get.gameObject.tag == "Sum5") {
-			gameObject.transform.position += new Vector3(0,0,20);
-			Instantiate(Hit, IMG.transform.position + new Vector3(0,0,-2), Quaternion.LookRotation(IMG.transform.forward));
-			B++;
-			audio.Play ();
-			Move_ON = true;
-			PlayerPrefs.SetFloat(A,B);
-		}
-
-		if (Door_Sum6 && Get.gameObject.tag == "Sum6") {
-			gameObject.transform.position += new Vector3(0,0,20);
-			Instantiate(Hit, IMG.transform.position + new Vector3(0,0,-2), Quaternion.LookRotation(IMG.transform.forward));
-			B++;
-			audio.Play ();
-			Move_ON = true;
-			PlayerPrefs.SetFloat(A,B);
+		if (Sum_Opens(Get_Tag)) {
+			Open_Door(Get_Tag == "Sum0", true);
 		}
 	}
 }
